When a workbook holds a color attribute or a boolean attribute that cannot be parsed, loading stops with the runtime's bare conversion error, which does not say which attribute or element was at fault or where it sits in the XML. A gradient fill with fewer than two colors fails the same way, with a plain index error. These failures should say what was being read, the offending value or color count, and the line and position when the reader knows them. Exception types must stay as they are, only messages and attached details may differ, and valid input must load exactly as today.

ReadColor turns attribute text into numbers in five places: "indexed", "tint", "rgb", "theme" and "val". Each one hands reader.Value straight to Convert.ToInt32, XmlConvert.ToDouble or int.Parse. When the text is bad, the exception comes from the conversion routine, which knows nothing about XML. At best its message repeats the string, and it never says that the string came from a theme attribute rather than an indexed one.

ReadBoolAttribute has the same gap with XmlConvert.ToBoolean. It matters more there than it seems, because font flags such as bold and italic are read through it from an attribute that is always called "val". An error naming only the attribute would still leave someone guessing which element to look at, so the element name has to be in the message too.

ReadGradientFill fails differently. It indexes list[0] and list[1] without looking at the count, so a gradient with a single color ends in ArgumentOutOfRangeException about an index. That is accurate about the list and useless about the workbook. The existing comment already admits that the list must hold two entries, so the requirement is known and simply never reported in useful words.

For the conversions I want one small generic helper, ParseAttributeValue, that takes the reader and the parsing function, runs it on reader.Value, and rethrows a failure with a better message. The parsing functions stay the ones used now, including the hexadecimal int.Parse for rgb, so accepted input and results cannot drift. I could instead wrap the whole body of ReadColor in one try block, but that would also catch a FormatException raised inside SetRGB or SetTheme and blame it on whichever attribute the reader happened to be on.

Switching to TryParse is the other obvious route, but it would fold a malformed number and one that is too large into a single false result. Today those are FormatException and OverflowException, and some caller may well catch one and not the other. So the helper catches each type separately and throws the same type again, with the original as the inner exception. Nothing the runtime said is lost, and existing catch clauses keep matching.

Take rgb="FFGG0000" on an element called color. Today int.Parse throws a FormatException that mentions neither rgb nor color. With the helper it is still a FormatException, but the message reads: Attribute 'rgb' of element 'color' has the invalid value 'FFGG0000', followed by the line and position in brackets. A theme of "99999999999" is an OverflowException both before and after, now with the same kind of description. The valid value "FFFF0000" still parses to -65536 and goes on to ColorFromArgb as before.

Building the message needs some care with the reader. The element name can only be read from the element node, so the helper notes the attribute name, value and position first, moves to the element, takes its name and then moves back to the attribute. A caller that catches the exception therefore finds the reader on the attribute, where the failed conversion leaves it today. All of this runs only on failure, so successful reads pay for nothing beyond a delegate call.

Not every XmlReader tracks positions. The line number comes through IXmlLineInfo, and a reader may not implement it or may answer false from HasLineInfo. In that case the position part is left out and the sentence ends after the value, which is better than printing line 0. For a bad attribute the position is taken before moving to the element, so it points at the attribute itself rather than at the start of the tag.

For the gradient I check list.Count before indexing and throw ArgumentOutOfRangeException myself, stating the number of colors read and the position. The position is wherever the reader stands once the color list has been parsed, so it is probably just after the stops and not at the missing one, which is close enough to find the fill. The parameter name on that exception becomes reader, since no parameter called index exists in this method. An unknown combination of degrees still leaves the style unset; that is not an error today and I do not want to turn it into one. The comments on the indexed cast and on the color list describe the old failures, so both need rewording.

Tests should feed a bad value for each of the five color attributes and for a boolean one, then assert the exact exception type, the attribute name, element name and value in the message, and a non-null inner exception. One case should use a reader without line information and expect no position. Gradients with zero, one and two colors pin down the count check, with two still loading. A last case should confirm that the reader is on the attribute after a failure.

@@ -15,8 +15,8 @@
 		if (reader.MoveToAttribute("indexed"))
 		{
 			// The indexed number is cast straight to the enum with no range check, and a
-			// non-numeric value makes Convert.ToInt32 throw FormatException.
-			MellaRio.ExcelColors knownColor = (MellaRio.ExcelColors)System.Convert.ToInt32(reader.Value);
+			// non-numeric value throws a FormatException that names the attribute.
+			MellaRio.ExcelColors knownColor = (MellaRio.ExcelColors)ParseAttributeValue<int>(reader, System.Convert.ToInt32);
 			color.ApplyKnownColorToBook(knownColor, true, aprt);
 			return;
 		}
@@ -25,26 +25,27 @@
 		double tint = 0.0;
 		if (reader.MoveToAttribute("tint"))
 		{
-			tint = System.Xml.XmlConvert.ToDouble(reader.Value);
+			tint = ParseAttributeValue<double>(reader, System.Xml.XmlConvert.ToDouble);
 		}
 		if (reader.MoveToAttribute("rgb"))
 		{
 			// With NumberStyles.HexNumber an eight-digit value whose top bit is set, such as
 			// "FFFF0000", parses to a negative int (-65536) rather than overflowing, so ARGB
 			// strings with full alpha are accepted.
-			System.Drawing.Color rgb = PresetColors.ColorFromArgb(int.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber));
+			int argb = ParseAttributeValue<int>(reader, value => int.Parse(value, System.Globalization.NumberStyles.HexNumber));
+			System.Drawing.Color rgb = PresetColors.ColorFromArgb(argb);
 			color.SetRGB(rgb, aprt, tint);
 			return;
 		}
 		if (reader.MoveToAttribute("theme"))
 		{
-			int themeIndex = System.Convert.ToInt32(reader.Value);
+			int themeIndex = ParseAttributeValue<int>(reader, System.Convert.ToInt32);
 			color.SetTheme(themeIndex, aprt, tint);
 			return;
 		}
 		if (reader.MoveToAttribute("val"))
 		{
-			int autoValue = System.Convert.ToInt32(reader.Value);
+			int autoValue = ParseAttributeValue<int>(reader, System.Convert.ToInt32);
 			// Only the exact value 1 sets the auto flag; any other number, including 0, clears it.
 			if (autoValue == 1)
 			{
@@ -253,6 +254,50 @@
 		return lower;
 	}
 
+	/// <summary>
+	/// Parses the value of the attribute the reader is on. A FormatException or OverflowException
+	/// from parse is rethrown as the same type, with a message that names the attribute and with
+	/// the original as inner exception.
+	/// </summary>
+	private static T ParseAttributeValue<T>(System.Xml.XmlReader reader, System.Func<string, T> parse)
+	{
+		try
+		{
+			return parse(reader.Value);
+		}
+		catch (System.FormatException ex)
+		{
+			throw new System.FormatException(DescribeInvalidAttribute(reader), ex);
+		}
+		catch (System.OverflowException ex)
+		{
+			throw new System.OverflowException(DescribeInvalidAttribute(reader), ex);
+		}
+	}
+
+	private static string DescribeInvalidAttribute(System.Xml.XmlReader reader)
+	{
+		string attributeName = reader.Name;
+		string value = reader.Value;
+		string position = DescribePosition(reader);
+		// The element name can only be read from the element node, so the reader steps there and
+		// then back to the attribute.
+		reader.MoveToElement();
+		string elementName = reader.Name;
+		reader.MoveToAttribute(attributeName);
+		return "Attribute '" + attributeName + "' of element '" + elementName + "' has the invalid value '" + value + "'" + position + ".";
+	}
+
+	private static string DescribePosition(System.Xml.XmlReader reader)
+	{
+		System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+		if (lineInfo == null || !lineInfo.HasLineInfo())
+		{
+			return "";
+		}
+		return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+	}
+
 	private bool ReadBoolAttribute(System.Xml.XmlReader reader, string attributeName, bool defaultValue)
 	{
 		bool result = defaultValue;
@@ -261,7 +306,7 @@
 			// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" and throws
 			// FormatException on anything else. When the attribute is found, the reader is left on
 			// the attribute node.
-			result = System.Xml.XmlConvert.ToBoolean(reader.Value);
+			result = ParseAttributeValue<bool>(reader, System.Xml.XmlConvert.ToBoolean);
 		}
 		return result;
 	}
@@ -425,9 +470,11 @@
 		}
 		reader.Read();
 		System.Collections.Generic.List<MellaRio.OColor> list = this.ParseColorList(reader);
-		// The color list must hold at least two entries, or indexing throws
-		// ArgumentOutOfRangeException. The first entry goes to the pattern color and the second to
-		// the main color.
+		if (list.Count < 2)
+		{
+			throw new System.ArgumentOutOfRangeException("reader", "A gradient fill needs at least two colors, but the number read was " + list.Count + DescribePosition(reader) + ".");
+		}
+		// The first entry goes to the pattern color and the second to the main color.
 		result.PatternColorObject.CopyFrom(list[0], true);
 		result.OColor.CopyFrom(list[1], true);
 		return result;
